A gold item carries a price, a karat and a weight, but it offers no way to work out anything from them. Each caller has to convert between the decimal price and the double weight itself. It also has to write its own proportion when items of different karat need comparing, and a missing karat arrives as an ordinary 0. We want the item itself to give its value, and its price and weight restated at another karat. A conversion without a usable karat must fail clearly. Loading, binding and the existing properties must behave as they do today.

RemittanceKalaView is a holder for one item, and its header says that all properties are plain pass-through accessors. It has the three figures that matter for gold, Price, Karat and Weight, but nothing that combines them. The comment on the price field admits the awkwardness: price is decimal, weight is double, and Price * Weight does not compile until one operand is converted. That leaves the decision about which operand to convert to every piece of code that wants an amount.

The choice of operand affects the result. Take Price 100 and Weight 4.35. Today a caller who converts the price to double gets 434.99999999999994, because 4.35 has no exact binary form, and truncating that gives 434. A caller who converts the weight to decimal gets 435.00. Both callers have satisfied the compiler, and they disagree about the same item. The conversion should be made once, next to the data, and it should go towards decimal because the result is money.

The second gap is karat. Ten units of weight at 900 and ten units at 750 are not the same amount of gold, so weights or prices can only be compared or summed once they are stated at a common karat. The class stores Karat but gives no help with that proportion, and it is easy to invert: the weight is multiplied by the item's karat and divided by the target, while the price goes the other way round.

So I want three operations on the item: GetValue, GetPriceAtKarat and GetWeightAtKarat. With Price 3000000, Weight 10 and Karat 900, GetValue returns 30000000. GetWeightAtKarat(750) computes 10 * 900 / 750 and returns 12, and GetPriceAtKarat(750) computes 3000000 * 750 / 900 and returns 2500000. Twelve times 2500000 is 30000000 again, so the restated price and weight describe the same item at the same value. That relation is a good check that neither proportion is upside down.

I do not want to fix a karat scale in the class. Gold may be recorded on a scale of 24 or as parts per thousand, and nothing in the class says which one this data uses. A constant for pure gold would be a guess. Because both methods only use the ratio of two karats, they work on either scale, provided that the caller passes the target on the same scale as the stored value. The comment on Karat states that condition.

These should be methods and not read-only properties. The class is filled through cnn.Query<RemittanceKalaView>(sql), which probably matches result columns to members by name, and lists of it also come back from GetListKala. If such a list is bound to a grid that creates its columns automatically, any new public property would appear as an extra column. Methods stay out of both mechanisms, so loading and display have nothing new to pick up.

The difficult input is a missing karat. The header says that every numeric member is non-nullable and that a missing value shows up as 0. With Karat 0, the weight formula would quietly return 0, which looks like a real answer and would disappear into a sum. The price formula would fail with a bare DivideByZeroException. I prefer that both methods refuse the item in the same way, with an InvalidOperationException that includes the item's ID, so that whoever reads the error can find the row.

A target karat of 0 or below is a different mistake, because it belongs to the caller and not to the data. In the double formula, dividing by 0 would not even throw; it would produce infinity for an item with a positive weight. An ArgumentOutOfRangeException that names targetKarat separates this case from the unusable item. Both checks go into one private helper, CheckKarats, so the two conversions cannot drift apart in what they accept. The target is tested first, so an invalid argument is reported even when the item is incomplete too.

Rejecting a bad Karat in its setter would be the wrong place for the check. Rows without a karat load today, and a setter that throws would turn one incomplete row into a failed query. The check therefore belongs to the moment of conversion, and the comment on the karat field records why. Changing Weight to decimal or Karat to a nullable int would express the data better, but it would change the types that existing code compiles against, so I leave both alone.

GetValue needs no karat. It reads Price as the amount for one unit of Weight at the item's own Karat, which is probably what the existing comment means by its Price * Weight example, though that meaning still has to be checked against the query that fills Price. An item without a karat therefore still has a value, and one without a price or weight yields 0, consistent with how missing numbers already appear. A weight that is NaN, infinite or too large for decimal makes the cast throw OverflowException, which I accept because no sensible amount exists for it.

I leave all three results unrounded. The class knows neither the currency nor the precision that a report or an invoice needs, and rounding each item before summing would introduce an error the caller could not undo. In the price formula I multiply before dividing, so a result that comes out even, such as 2500000, is not disturbed by an earlier rounded quotient. The weight formula uses the same order.

Two other members could affect what these numbers mean, and the methods should not pretend to handle them. Pro_ID_Vahed and its title are set independently, so the class cannot tell whether Price and Weight refer to the same unit. Dom_ID_RowType is an unrestricted int, so a branch on particular values would be invented. The comments on both fields should say that the calculations ignore them, which leaves the responsibility with the caller.

The file's own comments need attention as well. The note on price should explain why the conversion goes to decimal, now that the class performs it. The header should mention the calculations and the refusal of a missing karat. The public Price, Karat and Weight properties deserve short summaries, because the remarks on private fields do not reach someone who is calling the class. The exceptions and the decimal result need nothing beyond the standard System namespace.

Tests should pin down the 100 by 4.35 case as exactly 435, and the 900 to 750 conversion with its unchanged value. They should also cover converting to the item's own karat, which should give back the same price and weight for figures like these. For the failures, Karat 0 with a valid target should give InvalidOperationException, while targets of 0 and -1 should give ArgumentOutOfRangeException, including on an item whose Karat is also 0. One more test should assign 0 to Karat and read it back, so that nobody later moves the check into the setter and breaks loading.

@@ -2,8 +2,12 @@
  * Carries one item's ID, Title, decimal Price, Karat and double Weight, a Pro_ID_Vahed with its
  * matching Pro_Title_Vahed, and a Dom_ID_RowType id. All properties are plain pass-through
  * accessors over debugger-hidden fields. Every numeric member is non-nullable, so a missing value
- * shows up as 0 rather than null.
+ * shows up as 0 rather than null. From the stored values the class also computes the item's value
+ * and restates its price and weight at another karat. These are methods, so that column mapping and
+ * data binding find no additional property. The karat methods throw when Karat is missing instead
+ * of returning a misleading figure.
  */
+using System;
 using System.Diagnostics;
 
 namespace ALSARIA.Trade.Gold_BLL.Models
@@ -17,12 +21,16 @@
         private string title;
 
         /// <summary>
-        /// price is decimal while weight is double, so computing a value from the two, such as
-        /// Price * Weight, needs an explicit conversion of one operand.
+        /// price is decimal while weight is double. GetValue converts the weight to decimal, not the
+        /// price to double, so that the amount does not pick up binary rounding errors.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal price;
 
+        /// <summary>
+        /// karat may hold 0 for a row that has none, so that such a row still loads. It is checked
+        /// only when a karat method needs it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int karat;
 
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// proIdVahed and proTitleVahed are set independently; nothing keeps the title in step with
-        /// the id, so changing one leaves the other as it was.
+        /// the id, so changing one leaves the other as it was. The calculations read neither of them:
+        /// Price has to refer to the same unit that Weight is measured in.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int proIdVahed;
@@ -40,7 +49,8 @@
         private string proTitleVahed;
 
         /// <summary>
-        /// domIdRowType is a bare int; the class does not restrict it to any set of values.
+        /// domIdRowType is a bare int; the class does not restrict it to any set of values. The
+        /// calculations ignore it, so the caller decides whether they make sense for a row type.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int domIdRowType;
@@ -69,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Price for one unit of Weight, at the item's own Karat.
+        /// </summary>
         public decimal Price
         {
             get
@@ -81,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Restates Price for gold of targetKarat, in proportion to the two karats. The result is
+        /// not rounded.
+        /// </summary>
+        public decimal GetPriceAtKarat(int targetKarat)
+        {
+            this.CheckKarats(targetKarat);
+            return this.price * targetKarat / this.karat;
+        }
+
+        /// <summary>
+        /// Fineness of the gold, or 0 if it is missing. Any scale works, as long as a target karat
+        /// is given on the same scale.
+        /// </summary>
         public int Karat
         {
             get
@@ -93,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the weight of gold of targetKarat that contains as much pure gold as this item.
+        /// The result is not rounded.
+        /// </summary>
+        public double GetWeightAtKarat(int targetKarat)
+        {
+            this.CheckKarats(targetKarat);
+            return this.weight * this.karat / targetKarat;
+        }
+
+        /// <summary>
+        /// Weight of the item as it is, at its own Karat.
+        /// </summary>
         public double Weight
         {
             get
@@ -105,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Value of the item: Price times Weight, not rounded. It does not need Karat, because both
+        /// figures refer to the item's own karat.
+        /// </summary>
+        public decimal GetValue()
+        {
+            return this.price * (decimal)this.weight;
+        }
+
         public int Pro_ID_Vahed
         {
             get
@@ -138,6 +187,23 @@
             set
             {
                 this.domIdRowType = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that both karats of a conversion are positive. A bad target is the caller's
+        /// mistake, while a bad karat of the item is a gap in its data, so the exceptions differ.
+        /// </summary>
+        private void CheckKarats(int targetKarat)
+        {
+            if (targetKarat <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetKarat", targetKarat, "The target karat must be greater than 0.");
+            }
+
+            if (this.karat <= 0)
+            {
+                throw new InvalidOperationException("Item " + this.id + " has no valid karat, so it cannot be converted to another karat.");
             }
         }
     }
